A download that has been started cannot be called off. If the player closes a confirm window or leaves an install screen, the loader keeps fetching, and aborting the request by hand only triggers the next try. Callers should be able to cancel a download through its returned info. Cancelling should stop further tries, log no load error, finish as failed, and release anyone waiting on the loader.

The loader runs a loop up to tryCount, and each pass creates a fresh request, stores it in info.webRequest and waits for it. Nothing in the loop asks whether the result is still wanted. Because webRequest is a public field, a caller can abort it today, but the loop treats an aborted request like any other network error and simply moves on to the next try. After the last try the status becomes Failed and, unless ignoreError is set, a load error is logged even though the caller meant to stop.

The obvious shortcut is to call StopCoroutine on coLoader. I reject it because code elsewhere in the program yields on coLoader and then reads status. Unity does not resume a coroutine that is waiting on one that was stopped from outside, so such a waiter would hang, and OnLoadFinished would never run to set a status. A cooperative cancel avoids both problems: the info records the request to stop, aborts the transfer in flight, and the loader leaves by its own normal exit.

The loop has to look at that flag in two spots. Right after the wait on SendWebRequest it must break before the success check, because a cancel can land in the same frame in which the response has already completed, and a cancelled download should not then be reported as a success. The loop condition covers the other case, a cancel that arrives between tries, when the last request is already done and there is nothing to abort. Both paths fall through to the existing Failed exit, so I reuse that status instead of inventing a new one that callers would have to learn. The error log there gets one more condition, since a deliberate stop is not a load error.

Take tryCount 5 and an abort during the first request. Under the present lines i goes to 1 and a second request goes out to the same url. With Cancel, the wait ends, the loop breaks with i still 0, status is Failed and no load error appears. With tryCount 1 and ignoreError false, an abort today ends as Failed plus the "load file error" line; Cancel gives Failed without it. A download nobody cancels sees the flag as false everywhere and behaves as before.

Cancelling a finished download must not rewrite its outcome. Cancel therefore never touches status, and it skips the abort when the request is done; I name the flag cancelRequested because it records the wish, while status stays the only answer about the result. A test should cancel during the first of several tries and check that coLoader completes, status is Failed and webRequest is not replaced by a later one. A second should cancel between tries, and a third should cancel after success and find status unchanged.

@@ -113,12 +113,20 @@
             url = info.fullUrl;
         }
 
-        for (int i = 0; i < info.tryCount; ++i)
+        // The condition also catches a cancel that arrives between two tries.
+        for (int i = 0; i < info.tryCount && !info.cancelRequested; ++i)
         {
             var request = UnityWebRequest.Get(url);
             mCurWebRequest = request;
             info.webRequest = request;
             yield return request.SendWebRequest();
+
+            // Checked before the result, so a response that completed just as the caller
+            // cancelled is dropped too.
+            if (info.cancelRequested)
+            {
+                break;
+            }
 
             if (request != null && request.isDone && !request.isHttpError &&
                 !request.isNetworkError)
@@ -158,9 +166,10 @@
             }
         }
 
-        // Reached after every try fails, or right away when tryCount is zero or less.
+        // Reached after every try fails, after a cancel, or right away when tryCount is zero or
+        // less. A cancel is the caller's choice, so it is not logged as an error.
         OnLoadFinished(info, EResDownloadStatus.Failed);
-        if (!info.ignoreError)
+        if (!info.ignoreError && !info.cancelRequested)
         {
             Debug.LogError("ResDownloadMgr load file error:" + url);
         }
@@ -289,5 +298,21 @@
         public int tryCount = 5;
         public string rootUrl = "";
         public string content = "";
+        // Set by Cancel and read by the loader; status alone tells how the download ended.
+        public bool cancelRequested = false;
+
+        /// <summary>
+        /// Gives up the download: the running request is aborted and no further try is made. The
+        /// loader still ends by itself with status Failed, so code waiting on coLoader resumes.
+        /// The status of a download that has already finished does not change.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            if (webRequest != null && !webRequest.isDone)
+            {
+                webRequest.Abort();
+            }
+        }
     }
 }
